The previous and next buttons on the header maintenance form are unreliable. They step from whichever grid row happens to have focus, not from the header open on the edit tab, so after opening a header by typing its code they can jump to an unrelated record. At either end of the list they give no notice: they can quietly reload the current header, and they may first ask the user to throw away unsaved edits. Navigation should always move from the open header, stop at the ends with a clear notice, skip grouping rows, and ask about unsaved changes only when a move will actually happen. Users also want keyboard shortcuts: Alt+Left and Alt+Right for previous and next, and Alt+Home and Alt+End for the first and last header.

Today the previous and next handlers compute their target from the grid alone. Botones_Boton_Anterior_click takes Dgrid_ConsultaHeader.FocusedRowHandle minus one, and Botones_Boton_Proximo_click takes it plus one. Each assigns that number back to FocusedRowHandle and then calls Cargar_Datos(codigo_seleccionado). The handlers never read the target row themselves. They rely on the assignment raising FocusedRowChanged, whose handler writes codigo_seleccionado, and both handlers carry comments that admit this dependency.

The first weakness is that the starting point is the grid focus, not the record on the edit tab. The two can drift apart. A record can probably also be opened by typing its code into Txt_Header, and that path most likely leaves the grid focus where it was. After a save the grid is rebound, and the focus probably falls back to the first row. Suppose the user types code B, which sits at visible position 1, while the focus is still on the row at position 3 from an earlier browse. Pressing next sets the handle to 4 and loads the record at position 4. The user expects the record at position 2.

The second weakness is at the ends. Nothing checks the computed handle against zero or against the number of rows. From the first row, previous asks for handle -1. From the last of five rows, next asks for handle 5. The view probably rejects both. If it does, FocusedRowChanged never fires, codigo_seleccionado keeps its old value, and Cargar_Datos reloads the record already on screen with no word to the user. When Botones.Hay_Cambios is set, the warning comes before any of this. A user who answers Yes loses the pending edits for a move that never happens.

The third weakness is grouping. In a grouped view, negative handles belong to group rows, and the focus-changed handler deliberately ignores group rows. Stepping onto a group header therefore leaves codigo_seleccionado stale, and the same record is reloaded again.

I want one navigation routine that both buttons share, and that keyboard shortcuts can also use. It works in visible indices instead of raw handle arithmetic. The view already converts between the two with GetVisibleIndex and GetVisibleRowHandle, and IsGroupRow tells me which rows to skip. Visible indices follow the order the user sees, including any sorting or grouping, and they run from 0 to RowCount - 1. That gives a clean range check. Four directions cover the buttons and the shortcuts, so a small private enum names them: Primero, Anterior, Proximo, Ultimo.

To find the starting point, a helper scans the visible rows for the code shown in Txt_Header. It skips group rows and compares the trimmed header value, because the edit tab shows the code trimmed and the grid column may carry padding. The scan is used only when Botones.ModoRegistro is "UPD", since only then does the edit tab hold an existing record. I compare with == rather than Equals, so an unset mode cannot throw. If the loaded record is not among the visible rows, for example because it is filtered out, or if the form is in ADD mode, the routine falls back to the focused row as today. If there is no focused row either, next starts above the top and previous below the bottom, so they land on the first and last rows. First starts at index 0 going down, and last starts at RowCount - 1 going up. From the start, the routine steps one visible index at a time, skipping group rows, until it finds a data row or leaves the range. In the second case it returns GridControl.InvalidRowHandle.

I considered keeping the handle arithmetic and just clamping it. That would not address the drift from the loaded record, and it would still land on group rows. I also considered moving the grid focus inside Cargar_Datos whenever a record loads, so that the focus-based logic stays valid. That has a side effect: setting the focus runs the focus-changed handler, which clears the column filter when the filter panel is shown. A user who types a code on the edit tab would then see their grid filter vanish. Deriving the start from the loaded record avoids touching the focus except when the user actually navigates.

The order of checks matters. The limit check comes first. If there is no target row, previous shows "Ya se encuentra en el primer registro." and next shows "Ya se encuentra en el último registro.", and nothing else happens. Only then does the unsaved-changes warning appear, with the same wording and the same No default as the current buttons. The header value of the target is read before the prompt and before the focus moves. Moving the focus can clear the filter and renumber the visible rows, so reading afterwards could pick up a different row. With the value in hand, the routine focuses the target row, stores the code in codigo_seleccionado, and calls Cargar_Datos with it. Cargar_Datos already sets UPD mode, clears the dirty flag and updates Botones.IndiceSeleccionado.

In the five-row example with the last record loaded, next today sets handle 5, probably reloads the same record, and may have cost the user their edits. With the new routine the start is visible index 4, the first candidate is 5, the loop does not run, and the user sees the "último registro" notice with the edits intact. In the typed-code example, the routine finds B at visible index 1 and loads the row at index 2, whatever the focus was.

First and last need no notice at the ends. They only fail to find a row when the grid has nothing but group rows, and then they simply do nothing. An empty grid returns before any work at all. Jumping to first while already on the first record reloads it, after the usual prompt if there are changes. That matches how the new button re-reads the current record when cancelling in UPD mode, so I leave it alone.

The keyboard shortcuts go through an override of ProcessCmdKey. This way they work whichever editor has focus, and the grid's own arrow and Home/End handling is not taken over. Alt+Left and Alt+Right mirror the buttons, and Alt+Home and Alt+End jump to the ends. Every other key falls through to the base implementation, so Enter in the grid and normal typing behave as before. One consequence is that a shortcut pressed while Txt_Header still holds an unvalidated code does not trigger the Validating load. Navigation then starts from the focused row in ADD mode, which is consistent with what the buttons do.

Some comments become false with this change. The summary on codigo_seleccionado says the previous and next buttons read it. The summary on Dgrid_consulta_FocusedRowChanged says those buttons rely on it firing. Both need to say instead that navigation reads its target row directly. The handlers themselves shrink to a single call each, and their comments point at the shared routine. No public member changes, so the form still constructs the same way for the callers that create it by name.

A test should pin down a few cases. Next from the last row shows the notice, does not raise the unsaved-changes prompt, and leaves the fields untouched. Previous from the first row behaves the same way. After a code is entered on the edit tab while the grid focus is elsewhere, next loads the row that follows that code in the grid's order. In a grouped view, next skips the group row and lands on the first data row of the following group. With pending changes, answering No at the prompt leaves both the focus and the form unchanged.

@@ -35,8 +35,8 @@
         /// </summary>
         string comando = "";
         /// <summary>
-        /// Header code of the grid row last focused; written by the grid handlers and read by the
-        /// previous and next buttons after they move the focus.
+        /// Header code of the grid row last focused or opened; written by the grid handlers and by
+        /// record navigation, which reads the code straight from its target row.
         /// </summary>
         string codigo_seleccionado = "";
 
@@ -70,6 +70,18 @@
         /// save and delete.
         /// </summary>
         System.Data.SqlClient.SqlParameter[] lista_parametros;
+
+        /// <summary>
+        /// Directions understood by record navigation; previous and next come from the button
+        /// bar, and all four are reachable from the keyboard.
+        /// </summary>
+        enum DireccionNavegacion
+        {
+            Primero,
+            Anterior,
+            Proximo,
+            Ultimo
+        }
 
 
 
@@ -331,6 +343,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the visible index of the grid row whose trimmed header equals the given code,
+        /// skipping group rows, or -1 when no visible row carries it.
+        /// </summary>
+        int Obtener_Indice_Visible(string codigo)
+        {
+            if (String.IsNullOrEmpty(codigo)) return -1;
+
+            for (int indice_visible = 0; indice_visible < Dgrid_ConsultaHeader.RowCount; indice_visible++)
+            {
+                int fila = Dgrid_ConsultaHeader.GetVisibleRowHandle(indice_visible);
+                if (Dgrid_ConsultaHeader.IsGroupRow(fila)) continue;
+
+                // The grid column may keep the padding that the edit tab trims away.
+                object valor = Dgrid_ConsultaHeader.GetRowCellValue(fila, "header");
+                if (valor != null && valor.ToString().Trim() == codigo) return indice_visible;
+            }
+
+            return -1;
+        }
+
+
         // Metodo Validar los campos en blanco
         bool Validar_Campos_enblanco()
         {
@@ -426,6 +460,100 @@
         }
 
 
+        /// <summary>
+        /// Works out the row handle that record navigation moves to. First and last start from the
+        /// ends of the grid; previous and next start from the record on the edit tab when it is an
+        /// existing one found among the visible rows, otherwise from the focused row. Group rows
+        /// are skipped, and GridControl.InvalidRowHandle comes back when no data row lies in that
+        /// direction.
+        /// </summary>
+        int Obtener_Fila_Destino(DireccionNavegacion direccion)
+        {
+            int total = Dgrid_ConsultaHeader.RowCount;
+            int paso = (direccion == DireccionNavegacion.Anterior || direccion == DireccionNavegacion.Ultimo) ? -1 : 1;
+            int inicio;
+
+            switch (direccion)
+            {
+                case DireccionNavegacion.Primero:
+                    inicio = 0;
+                    break;
+                case DireccionNavegacion.Ultimo:
+                    inicio = total - 1;
+                    break;
+                default:
+                    {
+                        // The loaded record wins over the grid focus, because a record opened by
+                        // typing its code or reloaded after a save need not be the focused row.
+                        int actual = -1;
+                        if (Botones.ModoRegistro == "UPD")
+                            actual = Obtener_Indice_Visible(Txt_Header.Text.Trim());
+                        if (actual < 0)
+                            actual = Dgrid_ConsultaHeader.GetVisibleIndex(Dgrid_ConsultaHeader.FocusedRowHandle);
+                        // With neither a loaded nor a focused row, next starts at the top and
+                        // previous at the bottom.
+                        if (actual < 0)
+                            actual = (paso > 0) ? -1 : total;
+                        inicio = actual + paso;
+                        break;
+                    }
+            }
+
+            for (int indice_visible = inicio; indice_visible >= 0 && indice_visible < total; indice_visible += paso)
+            {
+                int fila = Dgrid_ConsultaHeader.GetVisibleRowHandle(indice_visible);
+                if (!Dgrid_ConsultaHeader.IsGroupRow(fila)) return fila;
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+
+
+        /// <summary>
+        /// Moves the edit tab to the first, previous, next or last header in the grid's current
+        /// order and loads it. Reaching either end shows a notice instead of reloading the same
+        /// record, and pending changes are only put at risk once a target row exists.
+        /// </summary>
+        void Navegar_Registro(DireccionNavegacion direccion)
+        {
+            // Con el grid vacio no hay registros a los que moverse
+            if (Dgrid_ConsultaHeader.RowCount == 0) return;
+
+            int fila_destino = Obtener_Fila_Destino(direccion);
+
+            if (fila_destino == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                // The limits are checked before the unsaved-changes prompt, so the user is never
+                // asked to drop edits for a move that cannot happen.
+                if (direccion == DireccionNavegacion.Anterior)
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ya se encuentra en el primer registro.",
+                        "AVISO CAMBIAR REGISTRO", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else if (direccion == DireccionNavegacion.Proximo)
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ya se encuentra en el último registro.",
+                        "AVISO CAMBIAR REGISTRO", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The code is read from the target row before the focus moves, since the focus change
+            // can clear the column filter and rearrange the visible rows.
+            object valor = Dgrid_ConsultaHeader.GetRowCellValue(fila_destino, "header");
+            if (valor == null) return;
+
+            // Izquear si hay cambios en proceso
+            if (Botones.Hay_Cambios == true)
+            {
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "Hay cambios en proceso sin guardar.\nSi continúa los datos en proceso se perderán.\n\n¿Esta seguro que desea Cambiar de Registro?",
+                    "AVISO CAMBIAR REGISTRO", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                    return;
+            }
+
+            Dgrid_ConsultaHeader.FocusedRowHandle = fila_destino;
+            codigo_seleccionado = valor.ToString();
+            Cargar_Datos(codigo_seleccionado);
+        }
+
+
         #region EVENTOS CONTROLES DEL FORMULARIO
         #region CONTROLES DE MANTENIMIENTOS
         // Validar el salir del control del header
@@ -484,8 +612,8 @@
         }
 
         /// <summary>
-        /// Only records the focused row's handle and code without loading it; the previous and next
-        /// buttons rely on this firing when they move the focus.
+        /// Only records the focused row's handle and code without loading it; record navigation
+        /// reads its target row directly and does not depend on this handler.
         /// </summary>
         private void Dgrid_consulta_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
@@ -629,29 +757,9 @@
         // Boton Anterior
         private void Botones_Boton_Anterior_click(object sender, EventArgs e)
         {
-            // The target handle is computed from the current focus; setting FocusedRowHandle
-            // raises FocusedRowChanged, which updates codigo_seleccionado before Cargar_Datos
-            // reads it.
-            int indice_anterior = Dgrid_ConsultaHeader.FocusedRowHandle - 1;
-
-            // Izquear si hay cambios en proceso
-            if (Botones.Hay_Cambios == true)
-            {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "Hay cambios en proceso sin guardar.\nSi continúa los datos en proceso se perderán.\n\n¿Esta seguro que desea Cambiar de Registro?",
-                    "AVISO CAMBIAR REGISTRO", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    // Navigation happens only if the user agrees to drop pending edits; otherwise
-                    // the focus and form stay as they were.
-                    Dgrid_ConsultaHeader.FocusedRowHandle = indice_anterior;
-                    Cargar_Datos(codigo_seleccionado);
-                }
-            }
-            else
-            {
-                Dgrid_ConsultaHeader.FocusedRowHandle = indice_anterior;
-                Cargar_Datos(codigo_seleccionado);
-            }
-
+            // Moves to the header before the one on the edit tab; limits, group rows and the
+            // unsaved-changes prompt are handled by Navegar_Registro.
+            Navegar_Registro(DireccionNavegacion.Anterior);
         }
 
 
@@ -659,25 +767,8 @@
         // Boton Proximo
         private void Botones_Boton_Proximo_click(object sender, EventArgs e)
         {
-            // Mirrors the previous button with the handle increased by one, relying on the same
-            // focus-change event to refresh codigo_seleccionado.
-            int indice_siguiente = Dgrid_ConsultaHeader.FocusedRowHandle + 1;
-
-            // Izquear si hay cambios en proceso
-            if (Botones.Hay_Cambios == true)
-            {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "Hay cambios en proceso sin guardar.\nSi continúa los datos en proceso se perderán.\n\n¿Esta seguro que desea Cambiar de Registro?",
-                    "AVISO CAMBIAR REGISTRO", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    Dgrid_ConsultaHeader.FocusedRowHandle = indice_siguiente;
-                    Cargar_Datos(codigo_seleccionado);
-                }
-            }
-            else
-            {
-                Dgrid_ConsultaHeader.FocusedRowHandle = indice_siguiente;
-                Cargar_Datos(codigo_seleccionado);
-            }
+            // Mirrors the previous button in the other direction.
+            Navegar_Registro(DireccionNavegacion.Proximo);
         }
 
 
@@ -728,6 +819,34 @@
                     this.Close();
             }
         }
+
+
+
+        /// <summary>
+        /// Keyboard record navigation: Alt+Left and Alt+Right mirror the previous and next buttons,
+        /// while Alt+Home and Alt+End jump to the first and last header in the grid's current
+        /// order. Every other key keeps its normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    Navegar_Registro(DireccionNavegacion.Anterior);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    Navegar_Registro(DireccionNavegacion.Proximo);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    Navegar_Registro(DireccionNavegacion.Primero);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    Navegar_Registro(DireccionNavegacion.Ultimo);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
         #endregion
 
